A caller that catches EibnetIpConnectException cannot tell whether the gateway never answered or answered with status code 0. In both cases Status reads 0, so timeouts and gateway replies are reported the same way. The exception should say whether a gateway status is present. Status must keep returning the same values it returns today.

EibnetIpConnectException stores the gateway's status in a plain byte field, m_byStatus. The constructor that takes only a message leaves the field at its default of 0. The constructor that takes a status copies the byte in, and the Status property returns the field as is. Its comment even says it is 0 "when there was none". The trouble is that 0 is also a real status code. In KNXnet/IP it is the code for a response that reports no error. The connection code throws this exception in two ways: with m_LastConnectResponseBody.Status when a connect response arrived, and with the message alone when nothing usable came back. So one value stands for two different situations, and a handler has nothing else to go on.

The fix is to keep "no response" and "status 0" apart inside the exception. I store the status as a nullable byte. The message-only constructor then leaves it null, and the status constructor always gives it a value. Status keeps its type and its meaning by returning GetValueOrDefault(), so code that reads it today gets exactly the same numbers. Next to it, a boolean HasStatus reports whether the gateway answered at all. I considered using a sentinel such as 0xFF for "no response", but that would change what Status returns and could collide with a real code. I also considered adding the status to the message text, but that would change messages that callers may log or compare. Changing Status to byte? would break `catch` handlers that assign it to a byte. An extra property is the only option that leaves every existing caller compiling and behaving as before.

The status constructor takes a byte, and assigning a byte to byte? needs no change in either constructor, so the field declaration and the property are the only places to touch. The field gets its own comment explaining that null means no answer. The comment on Status stays true, because it still returns 0 when there was no response. I extend that comment so readers know where to look to tell the cases apart. The connection code probably only passes a status when the response reported a failure, but that still has to be checked. Either way, HasStatus is correct for whatever value it passes, including 0.

Two examples. For `new EibnetIpConnectException("Could not connect to target.")`, Status is 0 today and stays 0, while HasStatus is false. For `new EibnetIpConnectException("Could not connect to target.", 0x24)`, Status is 0x24 both before and after, and HasStatus is true. The interesting case is a status of 0. Today it cannot be told apart from the first example. Afterwards it gives Status 0 with HasStatus true.

A test should build the exception with each constructor. It should assert HasStatus false and Status 0 for the message-only form, and HasStatus true with the passed value for the status form. It needs to include an explicit status of 0, since that is the case this change exists for.

@@ -26,7 +26,10 @@
 
 	public class EibnetIpConnectException : Exception
 	{
-		private readonly byte m_byStatus;
+		/// <summary>
+		/// Status code of the gateway's response, null when the gateway did not answer.
+		/// </summary>
+		private readonly byte? m_byStatus;
 
 		public EibnetIpConnectException(string sMessage) : base(sMessage)
 		{
@@ -39,10 +42,21 @@
 
 		/// <summary>
 		/// Status code of the gateway's response, 0 when there was none.
+		/// Use <see cref="HasStatus"/> to tell a missing response from a response
+		/// carrying status code 0.
 		/// </summary>
 		public byte Status
 		{
-			get { return m_byStatus; }
+			get { return m_byStatus.GetValueOrDefault(); }
+		}
+
+		/// <summary>
+		/// True when the gateway answered and <see cref="Status"/> holds the
+		/// status code of that answer, false when there was no response.
+		/// </summary>
+		public bool HasStatus
+		{
+			get { return m_byStatus.HasValue; }
 		}
 	}
 
